The company parameters class can give the title of only one branch: the one whose code matches the current database segment, through CompanyName. BranchIDs hands out the codes of other branches, but nothing here turns such a code into a readable title, although the branch data already in memory holds it. Code that holds a branch code should be able to ask this class for that branch's title. An unknown code, or a missing branch table, should give an empty string, as CompanyName does today. CompanyName itself must keep returning exactly what it returns now.

CompanyName is where a branch title gets read today. It builds a filter on SUBE_KODU from the current database segment value, selects from the BRANCHES table in fFSDP, takes the first matching row and stores its UNVAN column in Cache under "sirk_adi". The lookup itself has nothing to do with the current segment except for that one filter value, yet it sits inside the getter, so no other branch can be asked about. BranchIDs gives a caller codes, and a caller who wants to display those codes as titles has to go back to the dataset on its own.

The need is therefore small: the same lookup with a code chosen by the caller. I pull the part after the filter into a private ReadBranchTitle, which takes the Select expression and returns the title. CompanyName passes its own expression to it, and a new public GetBranchTitle passes one built from its argument. Copying the select, the array check and the row wrapping into a second member would also work, but then two places would decide which row wins and what a missing branch gives, and they could drift apart.

I let the helper take the whole expression rather than a code. CompanyName relies on the segment value's own ToString form, and its comment says so explicitly. If the helper took an int, that value would have to be converted first, and a segment such as "07" would turn into 7 and filter differently. Leaving the expression where it is built means CompanyName sends the same text to Select as it does now.

GetBranchTitle takes an int. With an integer the quoted value in the expression is always a plain number, so there is nothing in it to escape. The cost is that a caller starting from the text in BranchIDs has to parse each code first. If SUBE_KODU were stored as text with leading zeros, an integer filter would miss those rows. I think the column is probably numeric, but that is worth checking against the dataset.

Take a BRANCHES table with code 1 titled "North" and code 2 titled "South", and a current segment of 1. Under the present lines CompanyName filters on SUBE_KODU = '1' and yields "North", and there is no call that yields "South". Under the new lines CompanyName sends the same filter and still yields "North", while GetBranchTitle(2) filters on SUBE_KODU = '2' and yields "South". GetBranchTitle(9) matches nothing and gives an empty string.

The empty string for no match follows what CompanyName does: its local starts as "" and changes only if the table is assigned and a row is found. The helper keeps both cases with two early returns. Raising an error for an unknown code would be stricter, but a title is display text, and two members reading the same column should not disagree about a missing row. The caller can compare with an empty string if the difference matters.

I do not cache the new result. CompanyName can use one fixed key because it has one answer, whereas here each code would need its own key, and a wrong or shared key would return another branch's title. The select runs over a table already in memory, so repeating it is acceptable. The header comment describes which members cache, so it gains a sentence saying that this lookup reads BRANCHES on every call. I also leave the ForerunnerName attribute off, because I would be inventing a name that other code probably matches against.

Tests should pin down a title for a branch other than the current one, an empty string for an unknown code and for a dataset without BRANCHES, and an unchanged CompanyName before and after GetBranchTitle is called with a different code. One more thing needs checking: the program assigns a new FRProfdec to fRCBasisClass, and if that field is typed as the base class or an interface, callers will need a reference of the concrete type to reach the new method. Existing callers are unaffected, since the constructor keeps its signature.

@@ -4,7 +4,8 @@
  * ACCPRM tables into fields. Most getters wrap one of those rows in a new FRDataRow and convert a
  * named column to a flag, number, enum or string. Some getters read the BRANCHES, ENTITY or INVPRM
  * tables from fFSDP at call time instead. CompanyName and BranchIDs store their results in the
- * base class Cache under string keys, so only the first call computes them.
+ * base class Cache under string keys, so only the first call computes them. GetBranchTitle looks up
+ * the title of any branch by its code and reads BRANCHES on every call.
  */
 using System;
 using System.Collections.Specialized;
@@ -92,6 +93,28 @@
 			return dataTable.Rows[0];
 		}
 
+		/// <summary>
+		/// Returns the UNVAN column of the first BRANCHES row that matches the given
+		/// DataTable.Select expression, or an empty string when the table is missing or no row
+		/// matches.
+		/// </summary>
+		private string ReadBranchTitle(string selectCommand)
+		{
+			DataTable dtBranches = fFSDP.Tables["BRANCHES"];
+			if (RCCoreLib.NotAssigned(dtBranches))
+			{
+				return "";
+			}
+
+			DataRow[] drResults = dtBranches.Select(selectCommand);
+			if (!RCCoreLib.ValidArray(drResults))
+			{
+				return "";
+			}
+
+			return new FRDataRow(drResults[0]).FieldByName("UNVAN").AsString;
+		}
+
 		public FRProfdec(Database.LogonDetail logonDetail, DataCenterFactory dcf)
 			: base(logonDetail, dcf)
 		{
@@ -168,21 +191,8 @@
 					// value, using that value's own ToString form.
 					string selectCommand = "SUBE_KODU = '" + Packages.Globals.RCGlobals.Current.CurrentDB.DBSegmentValue.ToString() + "'";
 
-					string solution = "";
-					DataTable dt = fFSDP.Tables["BRANCHES"];
-					if (RCCoreLib.Assigned(dt))
-					{
-						var drResults = dt.Select(selectCommand);
-
-						// Only the first matching row is used. Its UNVAN column becomes the
-						// company name.
-						if (RCCoreLib.ValidArray(drResults))
-						{
-							FRDataRow oFRDataRow = new FRDataRow(drResults[0]);
-							solution = oFRDataRow.FieldByName("UNVAN").AsString;
-						}
-					}
-					Cache["sirk_adi"] = solution;
+					// The title of the current branch becomes the company name.
+					Cache["sirk_adi"] = ReadBranchTitle(selectCommand);
 				}
 				return Cache["sirk_adi"].ToString();
 			}
@@ -962,6 +972,14 @@
 			{
 				throw RCLegacyLib.NotImplemented();
 			}
+		}
+
+		// Kodu Verilen Şubenin Unvanı
+		public string GetBranchTitle(int branchCode)
+		{
+			// Not cached, because the result depends on the code. An unknown code gives an empty
+			// string.
+			return ReadBranchTitle("SUBE_KODU = '" + branchCode.ToString() + "'");
 		}
 
 		// Şubelerin Listesi
